The segmentation tests cover the interleaved HWC layout in only one case, and that case does not wrap. The area-limit and count checks run only on CHW masks. Layout-specific mistakes in the wrapped path or in the area filtering could go unnoticed. Both axis orders should be covered there.

The `Mask` helper builds the same two-class 20x20 picture in either layout. CHW puts class 1 in the second 400-value plane. HWC interleaves the two classes, so class 1 sits at every odd index. `SemanticSegmentationFindsTheLesionsOfEachConfiguredClass` runs CHW unwrapped, HWC unwrapped and CHW wrapped, and never HWC wrapped. `SemanticSegmentationKeepsLesionsWithinTheAreaLimitsAndCount` calls `Segment` with a fixed `EnumAxisOrder.CHW`. So HWC never passes through the area-threshold types or the `MaxLesionCount` cut. If the post-processing read HWC data as planes, or measured areas from the wrong plane, only the one unwrapped HWC case could catch it.

The first theory needs one more row, HWC with wrap true, so both orders run in both wrap modes. For the area theory I make the axis order a data parameter in the same position as in the first theory, ahead of the rest, and pass it to `Segment` instead of the constant. Every existing row gets `EnumAxisOrder.CHW` and keeps its expectation. I then add HWC rows that exercise a pixel limit, a ratio limit and the count limit. Duplicating every CHW row would add bulk without reaching any new branch. A separate HWC-only theory would repeat the body for nothing.

The HWC mask holds exactly the same class-1 values as the CHW mask. The expectations therefore carry over unchanged, and the comment "Each row keeps one blob" stays true. PixelInMask 10..400 with count 5 keeps the 25-area blob at left 4. RatioInOrigImg 0..0.03125 keeps the 16-area blob at left 24. PixelInMask 0..400 with count 1 keeps the largest blob, again at left 4. Today none of these runs with HWC. With the new rows, a layout bug that swapped the class planes would find the complement mask instead. Under HWC the result would then no longer be a single blob at the expected left. Under the wrapped HWC row, two class-1 lesions must still come back, scored 0.9 and 0.7.

Only test data and the test signature change. `Segment` already takes the axis order.

@@ -73,6 +73,7 @@
         [InlineData(EnumAxisOrder.CHW, false)]
         [InlineData(EnumAxisOrder.HWC, false)]
         [InlineData(EnumAxisOrder.CHW, true)]
+        [InlineData(EnumAxisOrder.HWC, true)]
         public void SemanticSegmentationFindsTheLesionsOfEachConfiguredClass(EnumAxisOrder axis, bool wrap)
         {
             var lesions = Segment(axis, 5, wrap);
@@ -88,17 +89,20 @@
         }
 
         [Theory]
-        [InlineData(EnumLesionAreaThresholdType.PixelInMask, 10f, 400f, 5, 4)]
-        [InlineData(EnumLesionAreaThresholdType.RatioInMask, 0f, 0.025f, 5, 24)]
-        [InlineData(EnumLesionAreaThresholdType.PixelInOrigImg, 50f, 1600f, 5, 4)]
-        [InlineData(EnumLesionAreaThresholdType.RatioInOrigImg, 0f, 0.03125f, 5, 24)]
-        [InlineData(EnumLesionAreaThresholdType.PixelInMask, 0f, 400f, 1, 4)]  // MaxLesionCount keeps the largest
-        public void SemanticSegmentationKeepsLesionsWithinTheAreaLimitsAndCount(EnumLesionAreaThresholdType type, float min, float max, int maxCount, int keptLeft)
+        [InlineData(EnumAxisOrder.CHW, EnumLesionAreaThresholdType.PixelInMask, 10f, 400f, 5, 4)]
+        [InlineData(EnumAxisOrder.CHW, EnumLesionAreaThresholdType.RatioInMask, 0f, 0.025f, 5, 24)]
+        [InlineData(EnumAxisOrder.CHW, EnumLesionAreaThresholdType.PixelInOrigImg, 50f, 1600f, 5, 4)]
+        [InlineData(EnumAxisOrder.CHW, EnumLesionAreaThresholdType.RatioInOrigImg, 0f, 0.03125f, 5, 24)]
+        [InlineData(EnumAxisOrder.CHW, EnumLesionAreaThresholdType.PixelInMask, 0f, 400f, 1, 4)]  // MaxLesionCount keeps the largest
+        [InlineData(EnumAxisOrder.HWC, EnumLesionAreaThresholdType.PixelInMask, 10f, 400f, 5, 4)]
+        [InlineData(EnumAxisOrder.HWC, EnumLesionAreaThresholdType.RatioInOrigImg, 0f, 0.03125f, 5, 24)]
+        [InlineData(EnumAxisOrder.HWC, EnumLesionAreaThresholdType.PixelInMask, 0f, 400f, 1, 4)]  // MaxLesionCount keeps the largest
+        public void SemanticSegmentationKeepsLesionsWithinTheAreaLimitsAndCount(EnumAxisOrder axis, EnumLesionAreaThresholdType type, float min, float max, int maxCount, int keptLeft)
         {
             // Each row keeps one blob. Pixel limits of 10..400 in the mask or 50..1600 in the
             // image keep the 25/100 area blob at left 4. Ratio limits of 0.025 of 400 mask pixels
             // or 0.03125 of 1600 image pixels keep only the 4/16 area blob (0.01) at left 24.
-            var lesions = Segment(EnumAxisOrder.CHW, maxCount, false,
+            var lesions = Segment(axis, maxCount, false,
                 new LesionAreaRequirement { LesionAreaThresholdType = type, LesionMinArea = min, LesionMaxArea = max });
 
             Assert.Equal(keptLeft, Assert.Single(lesions).Contour.OuterContours[0].BoundingBox().Left);
